When saved settings are loaded, many on/off options, such as the exit confirmation, the idle switch and the chat popup, each repeat the same five-line read that tolerates only a missing value. The repetition hides the few reads that really behave differently, and a new option means copying the whole block again. State that tolerance rule once for these options, so each takes a single short statement. Loading must give exactly the same results: same stored names, same defaults when a value is absent, same failures for unreadable values. Comments describing how loading works should stay accurate.

The serialization constructor of Settings restores on/off values one at a time. For FirstRun, Pro, PromptDeviceSelectionWindow and their siblings, each read opens a try block, assigns the field from info.GetBoolean, and closes with an empty catch for SerializationException. The only things that vary from one block to the next are the field and the key.

The blocks have that shape for a good reason. SerializationInfo throws SerializationException when a key is absent, and an older saved object can easily lack an option that was introduced later. Because each read fails on its own, one absent key costs only that one value, and the field keeps whatever its initializer gave it. That property has to survive any tidying.

The trouble is that the rule is never stated as a rule. It is spelled out thirteen times across these places, with small spacing differences in the catch clauses that look as if they might mean something and do not. Someone reading the run from Pro to ShowDialPadWarning has to compare seven blocks to be sure that they are all the same. A block that forgave a different set of exceptions would be easy to miss among them.

I want one private static method, ReadBoolean, that takes the SerializationInfo, the key and the current value of the field. It returns info.GetBoolean for that key, and when SerializationException arrives it returns the current value. The constructor then has one assignment per option, such as FirstRun = ReadBoolean(info, "FirstRun", FirstRun).

Passing the field's own value as the fallback is the important detail. I could pass literal defaults instead, but then every default would exist twice, once at the field and once at the call, and the two could drift apart. With the current value passed in, the initializer stays the only source, and a missing key simply assigns the field back to itself.

Take a stored object with ShowDialPadWarning set to false. Today the try block assigns false and the catch is never entered. With the method, GetBoolean returns false, the method returns it, and the field becomes false. Now take an object without the IdleEnabled key. Today GetBoolean throws before the assignment happens, so idleEnabled is untouched; if it started as true, it stays true. With the method, that same true is handed in as the current value, comes back from the catch, and is assigned again. The outcome is identical, and nothing else can look at the object between those two moments, since it is still being constructed.

The third case is a key that exists but holds something that is not a boolean, for example the text "maybe". The conversion inside GetBoolean then fails with a different exception type, probably FormatException, and an empty catch for SerializationException does not stop it. It leaves the constructor today. ReadBoolean catches exactly the same single type, so it leaves the constructor afterwards as well. I am not using this work to make loading more forgiving, because that would change what a damaged store does at startup, which is a separate decision.

That also decides which reads I leave alone. The last read in the constructor ends in a bare catch, which takes every exception and so also falls back on a value of the wrong type. Routing such a read through ReadBoolean would quietly narrow what it accepts. Giving the method a flag to choose between the two behaviours would put the difference back into an argument that nobody reads. It is clearer that an on/off read with its own try block is now, by that fact, one that does something other than the common rule, and the summary on the method says so.

I considered going further, with a single method that takes a delegate and wraps any kind of read. It would cover strings and numbers too, but each call would become a lambda containing an assignment, which is harder to scan than a plain assignment and harder to step through. A generic method built on GetValue has another drawback: I would have to show that its conversions match those of GetBoolean in every case. Calling GetBoolean itself avoids the question. The on/off options are the most uniform group, and they make a change that can be checked by eye.

The keys need care, because saved data depends on them. Most match their field names, but idleEnabled is stored as IdleEnabled and kmEnabled as KMEnabled. Deriving the key from the field name is therefore not possible, and I keep each key as an explicit string in its call. The comment about the capital I in IdleEnabled moves along with its read, because that is still the spot where somebody might be tempted to "correct" the spelling. SupressDeviceSelectionWindow likewise keeps its spelling in both the field and the key.

A mistake that becomes easier in the new form is pairing the wrong names, for instance reading one key into one field while passing another field as the fallback. The compiler would accept it, since all of them are bool. Each call names the field twice and the key once on a single line, so a mismatch is visible, but I will check all thirteen deliberately. The order of the reads stays as it is. They do not depend on each other, but keeping the order makes the comparison with the present code simple.

Two comments describe the loading in terms that would no longer hold. The overview at the top says that each key is read back in its own try block, and the summary on GetObjectData says that every written field needs a matching try block in the constructor. I reword the first to say that each key is read on its own, and the second to ask for a matching read. The advice in both is still right: a field that is written but never read back under the same key will not load.

For callers nothing moves. The method is private to Settings, no field changes its type or name, and the written form is untouched, so objects saved before and after are interchangeable. The call history, for one, checks DisplayOnlyMainExtensionsMissedCalls when it deals with missed calls, and it goes on receiving the stored choice, or the initializer's value where none was stored.

A test should pin the behaviour, not the method. Since Settings is private, the natural route is probably a round trip through a formatter, or reflection on the constructor with a hand-filled SerializationInfo. The cases I would want are each of the thirteen options stored with the opposite of its default and read back; an empty SerializationInfo, where every option keeps its default; and one key missing among others present, to show that the later reads still happen. A final case should store unconvertible text under one of these keys and expect the exception to escape, because that is the part a well-meant broader catch would break first. Using the opposite of the default in the first case matters, because a mispaired key could otherwise go unnoticed.

@@ -2,7 +2,7 @@
  * Keeps the application's user settings in one process-wide object, loads them from the store
  * service at boot and hands them back to it at shutdown. A private serializable Settings class
  * holds each value as a field whose initializer is its default. It writes the values under fixed
- * key names and reads each key back in its own try block, so a missing key leaves that default in
+ * key names and reads each key back on its own, so a missing key leaves that default in
  * place. AppSettingsService is reached through the lazily created Instance. IBootable.Initialize
  * swaps in the stored Settings object and registers the service, and IBootable.Shutdown puts the
  * current object back into the store and unregisters the service. Most properties wrap one field
@@ -170,11 +170,7 @@
 				}
 				catch (SerializationException){}
 
-				try
-				{
-					FirstRun = info.GetBoolean("FirstRun");
-				}
-				catch (SerializationException){}
+				FirstRun = ReadBoolean(info, "FirstRun", FirstRun);
 
 				try
 				{
@@ -210,47 +206,13 @@
 				catch (SerializationException){}
 				catch (System.InvalidCastException){}
 
-				try
-				{
-					Pro = info.GetBoolean("Pro");
-				}
-				catch (SerializationException){}
-
-				try
-				{
-					PromptDeviceSelectionWindow = info.GetBoolean("PromptDeviceSelectionWindow");
-				}
-				catch (SerializationException){}
-
-				try
-				{
-					onDemandPresenceEnabled = info.GetBoolean("onDemandPresenceEnabled");
-				}
-				catch (SerializationException) {}
-
-				try
-				{
-					ShowExitConfirmation = info.GetBoolean("ShowExitConfirmation");
-				}
-				catch (SerializationException){}
-
-				try
-				{
-					ShowChatQuitConfirmation = info.GetBoolean("ShowChatQuitConfirmation");
-				}
-				catch (SerializationException) {}
-
-				try
-				{
-					ShowDeleteContactsConfirmation = info.GetBoolean("ShowDeleteContactsConfirmation");
-				}
-				catch (SerializationException) {}
-
-				try
-				{
-					ShowDialPadWarning = info.GetBoolean("ShowDialPadWarning");
-				}
-				catch (SerializationException) {}
+				Pro = ReadBoolean(info, "Pro", Pro);
+				PromptDeviceSelectionWindow = ReadBoolean(info, "PromptDeviceSelectionWindow", PromptDeviceSelectionWindow);
+				onDemandPresenceEnabled = ReadBoolean(info, "onDemandPresenceEnabled", onDemandPresenceEnabled);
+				ShowExitConfirmation = ReadBoolean(info, "ShowExitConfirmation", ShowExitConfirmation);
+				ShowChatQuitConfirmation = ReadBoolean(info, "ShowChatQuitConfirmation", ShowChatQuitConfirmation);
+				ShowDeleteContactsConfirmation = ReadBoolean(info, "ShowDeleteContactsConfirmation", ShowDeleteContactsConfirmation);
+				ShowDialPadWarning = ReadBoolean(info, "ShowDialPadWarning", ShowDialPadWarning);
 
 				try
 				{
@@ -321,19 +283,10 @@
 				}
 				catch (SerializationException){}
 
-				try
-				{
-					// The key is IdleEnabled with a capital I, the same spelling GetObjectData
-					// writes.
-					idleEnabled = info.GetBoolean("IdleEnabled");
-				}
-				catch (SerializationException){}
-
-				try
-				{
-					kmEnabled = info.GetBoolean("KMEnabled");
-				}
-				catch (SerializationException){}
+				// The key is IdleEnabled with a capital I, the same spelling GetObjectData
+				// writes.
+				idleEnabled = ReadBoolean(info, "IdleEnabled", idleEnabled);
+				kmEnabled = ReadBoolean(info, "KMEnabled", kmEnabled);
 
 				try
 				{
@@ -341,11 +294,7 @@
 				}
 				catch (SerializationException){}
 
-				try
-				{
-					SupressDeviceSelectionWindow = info.GetBoolean("SupressDeviceSelectionWindow");
-				}
-				catch (SerializationException){}
+				SupressDeviceSelectionWindow = ReadBoolean(info, "SupressDeviceSelectionWindow", SupressDeviceSelectionWindow);
 
 				try
 				{
@@ -400,17 +349,8 @@
 					ScreenPopTable = (ScreenPopInfoTable)info.GetValue("ScreenPopInfoTable",typeof(ScreenPopInfoTable));
 				} catch (SerializationException) {}
 
-				try
-				{
-					PopupChatWindow = info.GetBoolean("PopupChatWindow");
-				}
-				catch (SerializationException) {}
-
-				try
-				{
-					DisplayOnlyMainExtensionsMissedCalls = info.GetBoolean("DisplayOnlyMainExtensionsMissedCalls");
-				}
-				catch (SerializationException) {}
+				PopupChatWindow = ReadBoolean(info, "PopupChatWindow", PopupChatWindow);
+				DisplayOnlyMainExtensionsMissedCalls = ReadBoolean(info, "DisplayOnlyMainExtensionsMissedCalls", DisplayOnlyMainExtensionsMissedCalls);
 
 				try
 				{
@@ -450,7 +390,26 @@
 			}
 
 			/// <summary>
-			/// Each field written here needs a matching try block in the serialization constructor
+			/// Reads one on/off value for the serialization constructor. A missing key makes
+			/// GetBoolean throw SerializationException, and the value passed as current is
+			/// returned instead, so the caller's field keeps its initializer value. Every other
+			/// exception passes through; a read that forgives more than a missing key keeps its
+			/// own try block.
+			/// </summary>
+			private static bool ReadBoolean(SerializationInfo info, string key, bool current)
+			{
+				try
+				{
+					return info.GetBoolean(key);
+				}
+				catch (SerializationException)
+				{
+					return current;
+				}
+			}
+
+			/// <summary>
+			/// Each field written here needs a matching read in the serialization constructor
 			/// under the same key, or it will not load. realSwitchIP, VoicemailNumber,
 			/// runInTeleworkerMode, citrixMode and connectedToYAServer are not written.
 			/// </summary>
